The check-measurement status-bar item can end up reporting a type that its icon does not show. If the new icon cannot be produced or applied while MeasurementType is being assigned, the error reaches the caller, yet the item already reports the new type, and assigning that type again is silently ignored, so the wrong icon stays. After a failed change the item should report the type it had before, and the same assignment should be able to succeed later. A change between types that share an icon should leave the picture alone, so it cannot fail over it.

The MeasurementType setter does two things that belong together: it records the new value in m_CheckType and it replaces the picture. Today it compares the incoming value with m_CheckType, stores it at once, and only then evaluates GetStatusBarBitmap and SetPicture. Nothing undoes the store if either call throws. The field comment promises that the setter keeps the type in step with the picture, and that promise holds only when every call succeeds.

The worse half of the problem is what follows the failure. The guard at the top of the setter reads m_CheckType, which already carries the new value, so a caller that catches the exception and assigns the same type again falls straight through. The item then reports one measurement type and displays the icon of another until somebody assigns a different type. On a status bar that tells the operator what is being checked, that is a misleading state, and the obvious retry does not cure it.

Take an item that holds ProfileTBC and shows the top-of-bell icon, and assign TBMCheckAsBuiltPipe while the bitmap fetch throws. Under the present lines the getter returns TBMCheckAsBuiltPipe afterwards, the bell icon is still the last one set, and a second assignment of TBMCheckAsBuiltPipe does nothing. Under the new lines the exception still reaches the caller, but the getter returns ProfileTBC, which matches the bell icon, and the second assignment goes through the whole swap again. If the fetch works that time, the invert icon appears and the type is TBMCheckAsBuiltPipe.

There is a related weakness in the same setter. GetImageType gives the top-of-pipe key for every value other than TBMCheckAsBuiltPipe and ProfileTBC, so moving between two of those remaining values needs no new icon. The setter nevertheless fetches the bitmap and calls SetPicture. That is wasted work, and it is also a needless chance to fail: a change that alters nothing on display can throw because of a picture. With the new lines such a change records the value and stops there, so SetPicture is not called and the getter returns the new type.

For the failure I considered fetching the bitmap first and storing the type only afterwards. That covers a failing fetch but not a failing SetPicture. Moving the store behind SetPicture would cover both, but it changes what anybody reading MeasurementType during the swap sees: today that is the new type. SetPicture probably triggers a repaint or a layout step, and I do not want to alter the order such code may rely on. So I keep the store where it is, before the swap, remember the previous type, and put it back in a catch block that rethrows with a bare throw. The caller receives the same exception as before.

To decide whether the icon changes, I compare the key of the old type with the key of the new one. A separate field for the displayed key would be the alternative, but it would be a second piece of state that has to be set in the constructor and restored on failure, and it would always equal what GetImageType returns for m_CheckType. Deriving it keeps one source of truth. The comparison is by reference, so two types with the same icon must return the same key instance. They do, since the mapping returns static instances, and I want that requirement written down next to it.

The early exit for an unchanged value stays. It still means that assigning the current type does nothing, and it still stops a handler that assigns the same value again during the swap from starting another one, because the new type is already stored at that point.

One case rests on code I still have to check. If SetPicture were to throw after it had already replaced the picture, going back to the previous type would not match what is on screen. I expect the fetch to be the likelier point of failure, and there the old picture is certainly untouched. Even in the other case a retry of the new type is accepted, which is more than today. I should also confirm that nothing else sets a picture on this item, because a change between types with a shared icon no longer replaces it.

Construction is unaffected. The control factory creates this item by passing a check-measurement type to its constructor, and that call keeps its form and its result. Besides the setter, only comments have to move: the file overview says the picture is swapped whenever the type changes, and the property comment says that types sharing the top-of-pipe icon still reach SetPicture. Both become false.

A test should pin down four things. A normal change from ProfileTBC to TBMCheckAsBuiltPipe updates type and picture. A failing swap passes its exception on and leaves ProfileTBC reported. Repeating the assignment after that failure attempts the swap again. A change between two types with the top-of-pipe icon updates the getter without touching the picture, even when fetching a bitmap would throw.

@@ -4,7 +4,8 @@
  * static GetImageType. The nested class has static instances that serve as keys, and its
  * CreateStatusBarBitmap turns a key into a scaled bitmap. GetImageType maps the enum value to a
  * key and runs inside the base-constructor call, before the instance exists. The check-measurement
- * item also stores its current type and swaps its picture when that type changes. Each
+ * item also stores its current type and swaps its picture when a new type needs a different icon;
+ * if that swap fails, the stored type goes back to the one it had before. Each
  * IGCUIControl member is an explicit implementation that forwards to the inherited control member
  * of the same name.
  */
@@ -391,8 +392,9 @@
 	public class VGAStatusBarCheckMeasurementTypeItem : VGAStatusbarItem, IGCUIControl, IGCStatusBarItem, IGCCheckMeasurementTypeItem
 	{
 		/// <summary>
-		/// Holds the type currently shown; the MeasurementType setter keeps it in step with the
-		/// picture.
+		/// Holds the type currently shown. The MeasurementType setter works out from it which icon
+		/// is on display, so it must not keep a type whose icon could not be set; the setter
+		/// restores the previous value when the picture swap fails.
 		/// </summary>
 		CheckMeasurementType m_CheckType;
 
@@ -432,7 +434,9 @@
 		}
 		/// <summary>
 		/// TBMCheckAsBuiltPipe shows the invert icon and ProfileTBC shows the top-of-bell icon;
-		/// every other CheckMeasurementType value shows the top-of-pipe icon.
+		/// every other CheckMeasurementType value shows the top-of-pipe icon. Types that share an
+		/// icon must get the same key instance, because the MeasurementType setter compares keys by
+		/// reference to decide whether the picture has to change.
 		/// </summary>
 		protected static StatusBarCheckMeasurementBitmapTypes GetImageType(CheckMeasurementType checkType)
 		{
@@ -453,17 +457,40 @@
 		/// Setting the current value does nothing. For example, changing ProfileTBC to
 		/// TBMCheckAsBuiltPipe stores the new value, maps it to CheckInvertLocation, fetches that
 		/// bitmap through GetStatusBarBitmap and hands it to SetPicture with false. Switching
-		/// between two values that share the top-of-pipe icon still calls SetPicture.
+		/// between two values that share the top-of-pipe icon only stores the new value and leaves
+		/// the picture alone. If fetching or setting the picture throws, the previous value is
+		/// restored and the exception is passed on, so the same assignment can be tried again.
 		/// </summary>
 		public CheckMeasurementType MeasurementType
 		{	
 			get { return m_CheckType;}
 			set 
 			{ 
-				if (m_CheckType != value)
+				if (m_CheckType == value)
+					return;
+
+				CheckMeasurementType previousType = m_CheckType;
+				StatusBarCheckMeasurementBitmapTypes previousImageType = GetImageType(previousType);
+				StatusBarCheckMeasurementBitmapTypes newImageType = GetImageType(value);
+
+				// Stored before the swap, so that code running during SetPicture reads the new
+				// type.
+				m_CheckType = value;
+
+				// The icon on display already fits the new type.
+				if (newImageType == previousImageType)
+					return;
+
+				try
 				{
-					m_CheckType = value;
-					SetPicture(GetStatusBarBitmap(GetImageType(value)), false);
+					SetPicture(GetStatusBarBitmap(newImageType), false);
+				}
+				catch
+				{
+					// Without this the item would report a type it does not show, and the check
+					// at the top would ignore a second attempt.
+					m_CheckType = previousType;
+					throw;
 				}
 			}
 		}
